When the slave and master operation modes do not match, the mode text is only a general warning. Whoever reads it knows that something is set differently but has to compare all eight DIP switches on both sides to find out what. After the warning, the text should list each switch whose position differs, one per line, with its slave and master positions. A side on which no switch has been pressed since power-up has no real positions, so it should show a dash instead of a misleading "On". Text for matching modes must stay as it is.

MapModeToString compares modeSlave and modeMaster as whole bytes, and as soon as they differ it returns the text stored under Txt_OddConfiguration and stops. At that moment the method holds both bytes, so it knows exactly which bits disagree, yet it throws that away. The one caller I know of passes the two DIP values of a virtual device and puts the result straight into a text box, so whoever reads that box has to work the difference out by hand.

The information is cheap to produce. Each bit stands for one switch: the SW7/8 part already reads 0x40 and 0x80 as bits 6 and 7, so bit n belongs to SWn+1. Walking the eight bits and naming each one that differs is enough. The SW labels and the words On and Off are fixed English in this method already, so I write Slave and Master the same way and need no new resource entry. The warning itself still comes from the resources in the requested culture.

The trap is the value 0x3F. When all six low bits are set, the method treats the mode as one where no DIP switch was pressed since the last power-up; it shows the settings of 0x0C and leaves the switch labels out. GetMutingTimeout follows the same rule and falls back to 20s. If I simply printed raw bits in the mismatch case, such a side would appear with its first six switches on, which contradicts how the matching case reads the same byte. So for that side every position becomes a dash.

That decides how to compare. XOR on the bytes would be the obvious way, but it would leave out switches where the unset side happens to carry the same raw bit as the other side, although its position is not known. I compare the displayed positions instead: a switch is listed when the two texts differ. With one unset side all eight switches appear, because a dash never equals On or Off, and the reader gets the complete settings of the other side as well as the fact that the first side has none.

If both sides are unset but their two top bits differ, as with 0x3F against 0xFF, every position is a dash on both sides and nothing is listed. The result is then exactly the warning as it is today. I think that is right: there are no known positions to contrast, and eight lines of dash against dash would only add noise. The bytes still differ, so the warning itself has to stay.

Take slave 0x0C and master 0x08. At present the result is the warning and nothing else. With the change it is the warning, a line break, and "SW3 - Slave: On, Master: Off", since only bit 2 differs. Now take slave 0x3F and master 0x0C. At present that is the same bare warning. Afterwards eight lines follow it, from "SW1 - Slave: -, Master: Off" through "SW3 - Slave: -, Master: On" to "SW8 - Slave: -, Master: Off".

I put the line break in front of each switch line and not behind it. That way the text starts with the untouched warning and has no dangling break at the end, and the case with no listed switch needs no special handling. The breaks are "\r\n", as in the muting timeout line of the matching output, so the text box that shows one form can show the other.

The rule for 0x3F would now be needed in a third place, and three copies of a magic comparison can drift apart. I give it one small private check and use it in MapModeToString and GetMutingTimeout too. Both keep their behaviour: mode is modeSlave masked with 0x3F, so testing the masked value and testing modeSlave through the check are equivalent, and GetMutingTimeout already applies the same mask. The SW7/8 label can likewise take its positions from the new per-switch helper. It sits under the translate condition, which is false for an unset mode, so a dash cannot turn up there.

I considered leaving MapModeToString alone and offering the details through a separate public method. Then the existing display would gain nothing until someone called it, and the reader of the warning is precisely the person who needs the details. The signature stays as it is, so callers compile unchanged; only the text for differing modes grows. Code that compares the whole result with the warning would notice, and whether any exists still has to be checked. The summary comment has to say what the mismatch result now contains.

Tests should pin down the single difference of 0x0C against 0x08, including that the result begins with the warning and does not end in a line break. A pair such as 0x40 against 0x80 should list SW7 and SW8 with opposite positions, which guards the numbering at the top end. 0x3F on either side against 0x0C should give eight lines with the dash on the correct side, and 0x3F against 0xFF should give the bare warning. For matching modes, 0x4C should still carry "SW7/8 - On/Off", and 0x3F on both sides should still have no switch labels and a 20s timeout.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Maps an operation mode to a readable string.
+    /// Maps an operation mode to a readable string. If the slave and master settings differ, the
+    /// result is a warning followed by one line for each switch that is set differently.
     /// </summary>
     /// <param name="modeSlave">The mode slave flag.</param>
     /// <param name="modeMaster">The mode master flag.</param>
@@ -50,16 +51,17 @@
     {
       var output = String.Empty;
 
-      // Master and slave settings must match; otherwise only a warning text is returned.
+      // Master and slave settings must match; otherwise a warning text and the differing switches
+      // are returned.
       if (modeSlave != modeMaster)
-        return Resources.ResourceManager.GetString("Txt_OddConfiguration", cultureInfo);
+        return DescribeModeMismatch(modeSlave, modeMaster, cultureInfo);
 
       // Bits 6 and 7 hold the muting timeout and are decoded separately in GetMutingTimeout.
       var mode = (byte)(0x3F & modeSlave); //only first 6 bits are valid
       var translate = true;
       
       //No DIP-Switch was pressed since last power up
-      if (mode == 0x3F)
+      if (IsSwitchStateUnset(modeSlave))
       {
         // When all six bits are set, the settings of 0x0C are shown instead: SW3 and SW4 on, the
         // others off, without switch labels.
@@ -124,10 +126,8 @@
       if (translate)
       {
         // The SW7/8 labels are read from the unmasked modeSlave value.
-        var sw7On = (modeSlave & 0x40) == 0x40;//Bit6
-        var sw8On = (modeSlave & 0x80) == 0x80;//Bit7
-        var condition1 = sw7On ? "On" : "Off";
-        var condition2 = sw8On ? "On" : "Off";
+        var condition1 = GetSwitchState(modeSlave, 6);//Bit6
+        var condition2 = GetSwitchState(modeSlave, 7);//Bit7
         output += String.Format("SW7/8 - {0}/{1}:\t", condition1, condition2);
       }
 
@@ -237,6 +237,45 @@
       return new EventDescription(GetMessageByCode(errorCode, cultureInfo) ?? errorCode, Messages.ResourceManager.GetString("Fix_" + errorCode, cultureInfo) ?? "-");
     }
 
+
+    /// <summary>
+    /// Describes which switches differ between the slave and the master mode.
+    /// </summary>
+    /// <param name="modeSlave">The mode slave flag.</param>
+    /// <param name="modeMaster">The mode master flag.</param>
+    /// <param name="cultureInfo">Culture information used for localization of messages.</param>
+    /// <returns>Returns the warning text followed by one line per differing switch.</returns>
+    private static string DescribeModeMismatch(byte modeSlave, byte modeMaster, CultureInfo cultureInfo)
+    {
+      var output = Resources.ResourceManager.GetString("Txt_OddConfiguration", cultureInfo);
+
+      // The displayed states are compared, not the raw bits. If only one side is unset, all eight
+      // switches are listed; if both are unset, only the warning remains.
+      for (var bit = 0; bit < 8; bit++)
+      {
+        var slaveState = GetSwitchState(modeSlave, bit);
+        var masterState = GetSwitchState(modeMaster, bit);
+        if (slaveState != masterState)
+          output += String.Format("\r\nSW{0} - Slave: {1}, Master: {2}", bit + 1, slaveState, masterState);
+      }
+
+      return output;
+    }
+
+    private static string GetSwitchState(byte mode, int bit)
+    {
+      // An unset mode holds no real switch positions.
+      if (IsSwitchStateUnset(mode))
+        return "-";
+
+      return (mode & (1 << bit)) != 0 ? "On" : "Off";
+    }
+
+    private static bool IsSwitchStateUnset(byte mode)
+    {
+      // All of the first 6 bits are set as long as no DIP-Switch was pressed since power up.
+      return (mode & 0x3F) == 0x3F;
+    }
 
     private static string GetMutingTimeout(byte mode, CultureInfo cultureInfo)
     {
@@ -251,7 +290,7 @@
         value = "2m";
 
       //No Dip-Switch was pressed since power up
-      if ((mode & 0x3F) == 0x3F)
+      if (IsSwitchStateUnset(mode))
         value = "20s";
 
       return String.Format(Resources.ResourceManager.GetString("Txt_MutingTimeout", cultureInfo), value);
